The free-bed lookups can be narrowed by office, by operator and by the start of a bed number, but never by bed type, although BEDTYPE is stored on every bed. Anyone who needs one kind of bed has to fetch all free beds and sort through them afterwards. Let callers of FindByOffice, FindBedIDByOfficeCustom and FindBedIDByOperatorID optionally pass a bed type as an extra last argument and get back only free beds of that type. A null or empty type means no restriction, and existing calls without it must keep returning what they return today.

Three lookups answer the question of which beds are free: FindByOffice for one office, FindBedIDByOfficeCustom for one office plus the start of a bed number, and FindBedIDByOperatorID for every office attached to an operator plus the start of a bed number. All three SQL statements end with the same pair of conditions, BEDSTATE=1 and BEDISUSE=0. None of them has a condition on BEDTYPE, and none of the signatures has anywhere to put one.

The column is already at hand. FindByOffice selects everything from H_BED_FILE, and the other two name H_BED_FILE.BEDTYPE in their select lists. So a caller can see the type of each returned bed but cannot ask for it. The need is therefore a further condition on a table that is already being read, with no new join and no new result column.

A worked example makes the gap concrete. Suppose office A has three free beds: 3 with BEDTYPE 1, 30 with BEDTYPE 2 and 301 with BEDTYPE 2. Today FindBedIDByOfficeCustom("A", "3") binds the prefix 3 and gets all three, since the pattern is the bound value followed by a percent sign. With the type given as a third argument, FindBedIDByOfficeCustom("A", "3", "2") gets 30 and 301 only. The two-argument call still gets all three.

The same data through FindByOffice("A") also yields three beds today. FindByOffice("A", "1") yields just bed 3, because the statement then ends with BEDISUSE=0 AND BEDTYPE=:BEDTYPE and :BEDTYPE is bound to 1. For the operator search the effect is the same across all attached offices at once: the type condition applies to each bed, whichever office it belongs to.

I keep the present signatures and let each hand over to a longer one with null for the type. The business rules call these methods with exactly the arguments they have now, so those calls must go on compiling and meaning the same. Optional parameters would look shorter, but changing a signature that way breaks already compiled callers until they are rebuilt, and they need a newer compiler than this code otherwise asks for. An overload has neither drawback.

Filtering the returned DataSet in memory is the other obvious route, and I reject it. It would fetch rows only to discard them, and it would leave removed or hidden rows inside a DataSet whose row states matter when it is later written back. Putting the condition in the statement lets the database do the selection, as it already does for office, state and prefix.

The optional condition lives in one small private method, AppendBedTypeFilter, because the rule for when to filter should not be written three times. It returns the statement untouched and adds no parameter when the type is null or empty. Otherwise it binds :BEDTYPE and appends the comparison. Doing both in one place matters: a placeholder without its value, or a value without its placeholder, would probably make the query fail, and this way the two cannot drift apart.

The helper takes the column name as an argument because the statements refer to the table differently. FindByOffice gives H_BED_FILE the alias A, so a reference through the full table name would not be valid there, and the bare BEDTYPE is enough with a single table. The other two join T_OFFICE, so they pass H_BED_FILE.BEDTYPE and avoid any doubt about which table is meant. The name always comes from a literal in the calling method; only the type itself comes from the caller, and it is bound as a parameter, never spliced into the text.

Appending at the end only works because each of the three statements finishes in its WHERE conditions, with no ORDER BY or GROUP BY after them. That is true today, and I state it in the helper's comment so that someone who later adds a sort order to one of these queries knows to apply the filter first. The new value is also added last to the parameter collection, so the order of the parameters matches the order of the placeholders in the text. I raise the size given to each collection by one to make room for it.

I treat an empty string like null on purpose. A selection box with nothing chosen is likely to hand over an empty string, and Oracle treats an empty string as NULL, so a comparison with it would match no bed at all. An empty list would then look like a full ward. Reading empty as no restriction is safer, and it also fits the prefix search, where a null bed number already means every bed.

The bed type is a string, like the other arguments of these methods. I have not established the database type of BEDTYPE. If it is numeric, Oracle should convert a value such as 2 by itself, while a non-numeric text would probably raise an error from the query. If it is a fixed-length character column, padding could keep a shorter value from matching. Both are worth checking against the table definition. One comment needs mending as well: the remark in FindBedIDByOfficeCustom says that a null bed number returns every free bed of the office, which stops being the whole truth once a type is given.

Tests should pin down the old calls first: the shorter form must send the same statement and the same parameters as now, with no :BEDTYPE among them. Then, for each of the three methods, a given type must return only beds of that type, and null and an empty string must both give the unrestricted result. For the two prefix searches I would also combine a type with a null bed number, and include an occupied bed of the right type to show that the filter narrows the free beds and never widens them.

@@ -471,6 +471,29 @@
 		}
 		#endregion
 
+		#region 空闲床位查询的床位类型条件
+		/// <summary>
+		/// Narrows a free-bed query to one bed type: binds :BEDTYPE and returns the statement with
+		/// the matching condition appended. A null or empty bedType leaves both the statement and
+		/// the parameters as they are. The statement must end in its WHERE conditions, so an ORDER
+		/// BY has to be added after this call.
+		/// </summary>
+		/// <param name="strSql">以WHERE条件结尾的查询语句</param>
+		/// <param name="columnName">语句中床位类型列的写法</param>
+		/// <param name="bedType">床位类型，为空时不限制</param>
+		/// <param name="parameters">查询参数</param>
+		/// <returns></returns>
+		private static string AppendBedTypeFilter(string strSql, string columnName, string bedType, QueryParameterCollection parameters)
+		{
+			if (string.IsNullOrEmpty(bedType))
+			{
+				return strSql;
+			}
+			parameters.Add(":BEDTYPE", bedType);
+			return strSql + " AND " + columnName + "=:BEDTYPE";
+		}
+		#endregion
+
 		#region 通过科室ID得到空闲床位数据主键ID
 		/// <summary>
 		/// 根据科室ID得到空闲床位数据
@@ -478,6 +501,17 @@
 		/// <param name="officeID">科室代码</param>
 		/// <returns></returns>
 		public DataSet FindByOffice(string officeID)
+		{
+			return FindByOffice(officeID, null);
+		}
+
+		/// <summary>
+		/// 根据科室ID和床位类型得到空闲床位数据
+		/// </summary>
+		/// <param name="officeID">科室代码</param>
+		/// <param name="bedType">床位类型，为空时不限制</param>
+		/// <returns></returns>
+		public DataSet FindByOffice(string officeID, string bedType)
 		{	
 			try
 			{
@@ -490,8 +524,9 @@
 				strSql = "SELECT *  FROM H_BED_FILE A WHERE OFFICEID=:OFFICEID AND BEDSTATE=1 AND BEDISUSE=0";
 				EntityData.His.Common.BedFileData bedFiledata = new EntityData.His.Common.BedFileData();
 				//数据填充
-				parameters = new QueryParameterCollection(1);
+				parameters = new QueryParameterCollection(2);
                 parameters.Add(":OFFICEID", officeID);
+                strSql = AppendBedTypeFilter(strSql, "BEDTYPE", bedType, parameters);
                 data.ExecuteDataset(strSql, parameters, bedFiledata, "H_BED_FILE");
 
 				return bedFiledata;
@@ -567,6 +602,18 @@
 		/// <param name="OfficeID">科室Id</param>
 		/// <returns>OK</returns>
 		public DataSet FindBedIDByOfficeCustom(string OfficeID , string BedID)
+		{
+			return FindBedIDByOfficeCustom(OfficeID, BedID, null);
+		}
+
+		/// <summary>
+		/// 床位费自定义功能，可按床位类型过滤
+		/// </summary>
+		/// <param name="OfficeID">科室Id</param>
+		/// <param name="BedID">床位号前缀</param>
+		/// <param name="bedType">床位类型，为空时不限制</param>
+		/// <returns>OK</returns>
+		public DataSet FindBedIDByOfficeCustom(string OfficeID , string BedID, string bedType)
 		{	
 			try
 			{
@@ -578,13 +625,14 @@
 				// BEDID is matched as a prefix because '%' is appended in SQL: BedID '3' matches
 				// '3', '30' and '301'. A null BedID is bound as an empty string, which Oracle
 				// treats as NULL, and NULL || '%' yields '%', so every bed of the office with
-				// BEDSTATE 1 and BEDISUSE 0 is returned.
+				// BEDSTATE 1 and BEDISUSE 0 is returned, limited to bedType when one is given.
 				strSql = "SELECT DISTINCT T_OFFICE.OFFICE,H_BED_FILE.OFFICEID,H_BED_FILE.BEDID,H_BED_FILE.OFFICEID, H_BED_FILE.BEDSTATE, H_BED_FILE.ADDBED,H_BED_FILE.ROLLITEM,H_BED_FILE.BEDISUSE,H_BED_FILE.FIXEDCHARGE,H_BED_FILE.BEDTYPE " +
 					"FROM T_OFFICE,H_BED_FILE WHERE  H_BED_FILE.OFFICEID=:OFFICEID AND T_OFFICE.OFFICEID=H_BED_FILE.OFFICEID AND H_BED_FILE.BEDID LIKE :BEDID || '%' AND H_BED_FILE.BEDSTATE=1 AND H_BED_FILE.BEDISUSE=0";
 
-				parameters = new QueryParameterCollection(2);
+				parameters = new QueryParameterCollection(3);
                 parameters.Add(":OFFICEID", OfficeID);
                 parameters.Add(":BEDID", BedID ?? string.Empty);
+                strSql = AppendBedTypeFilter(strSql, "H_BED_FILE.BEDTYPE", bedType, parameters);
 
                 data.ExecuteDataset(strSql, parameters, bedFiledata, "H_BED_FILE");
                 return bedFiledata;
@@ -603,6 +651,18 @@
 		/// <param name="OperatorID">OperatorID</param>
 		/// <returns>dataset</returns>
 		public DataSet FindBedIDByOperatorID(string OperatorID , string BedID)
+		{
+			return FindBedIDByOperatorID(OperatorID, BedID, null);
+		}
+
+		/// <summary>
+		/// 根据OperatorID和床位类型得到BedID
+		/// </summary>
+		/// <param name="OperatorID">OperatorID</param>
+		/// <param name="BedID">床位号前缀</param>
+		/// <param name="bedType">床位类型，为空时不限制</param>
+		/// <returns>dataset</returns>
+		public DataSet FindBedIDByOperatorID(string OperatorID , string BedID, string bedType)
 		{	
 			try
 			{
@@ -616,9 +676,10 @@
 				strSql = "SELECT DISTINCT T_OFFICE.OFFICE,H_BED_FILE.OFFICEID,H_BED_FILE.BEDID, H_BED_FILE.BEDSTATE, H_BED_FILE.ADDBED,H_BED_FILE.ROLLITEM,H_BED_FILE.BEDISUSE,H_BED_FILE.FIXEDCHARGE,H_BED_FILE.BEDTYPE " +
 					"FROM T_OFFICE,H_BED_FILE WHERE  H_BED_FILE.OFFICEID in (select OFFICEID from T_OFFICEATTACH where OPERATORID=:OPERATORID) AND T_OFFICE.OFFICEID=H_BED_FILE.OFFICEID AND H_BED_FILE.BEDID LIKE :BEDID || '%' AND H_BED_FILE.BEDSTATE=1 AND H_BED_FILE.BEDISUSE=0";
 
-				parameters = new QueryParameterCollection(2);
+				parameters = new QueryParameterCollection(3);
 				parameters.Add(":OPERATORID", OperatorID);
 				parameters.Add(":BEDID", BedID ?? string.Empty);
+				strSql = AppendBedTypeFilter(strSql, "H_BED_FILE.BEDTYPE", bedType, parameters);
 
                 data.ExecuteDataset(strSql, parameters, bedFiledata, "H_BED_FILE");
 
